The void effect over a devouring void station appears and disappears abruptly. The first frame after the renderer starts already shows every layer at full size, and the first frame on which the station is idle shows nothing. The large layers make both jumps very visible. The effect should open smoothly from nothing to its usual size when it starts, and close smoothly when essence generation stops. While it closes, no new particles should appear. Once fully open, it must look as it does today. Removing the block must still end the effect at once.

The renderer has only two visual states today. While `IsGeneratingEssence` is true, `OnRenderFrame` passes constant sizes to the nine draw calls, for example `2.42f - base1` and `5.24f - base1`. On the first frame where `IsGeneratingEssence` is false, it calls `Dispose()` and returns before anything is drawn. Nothing lies between those two states, so the effect jumps in and out.

The jump is large because of the layer sizes. With `base1` at 0.5, the small inner layers are drawn at 1.92 and 1.7, the red outer layers at 1.9, and the large inner layers at 4.74 and 4.5. A quad of size 4.74 that exists on one frame and is gone on the next is hard to miss, and the station shows this every time generation stops.

The cause is that the idle check does two jobs. It decides that the effect should end, and it also ends it on the same frame. I want to separate these. The first idle frame should only start the closing, and `Dispose()` should run once the layers have shrunk to nothing. That needs a little state that survives between frames: how far open the effect is, and whether it is closing.

I keep the progress in a float, `openness`, that runs linearly from 0 to 1 and starts at 0. It advances by `deltaTime` divided by a duration, so the speed does not depend on the frame rate. `counter1` already treats `deltaTime` as the frame's time step, so this follows the file's own practice. Opening takes 0.8 seconds and closing takes 0.5 seconds, because a slightly quicker end suits a station that has stopped working.

The size factor is not `openness` itself but a smoothstep of it, `openness * openness * (3f - 2f * openness)`. A linear factor would start and stop with a visible jerk, whereas smoothstep has zero slope at both ends. At `openness` 1 the formula gives exactly 1, so a fully open effect gets the same sizes as today. Keeping the stored value linear also means that the durations stay easy to reason about.

I apply the factor where the nine sizes are passed in. The draw methods already take the size of each layer as a parameter, so one shared factor keeps the layers in proportion and the inner and outer layers stay aligned. Fading the colour would be the other obvious route, but the inner layers are passed (0, 0, 0) and the red ones (255, 0, 0). Scaling those values would do nothing for black and would probably leave the red saturated for most of the fade. Size is the one input that matters for every layer.

Some numbers show the difference. Take a station that has been generating for 0.2 seconds. Today its first inner layer is drawn at 1.92 and the largest one at 4.74, as on every other frame. With the new behaviour `openness` is 0.25, smoothstep gives 0.15625, and the two layers are drawn at 0.3 and about 0.74. At 0.4 seconds the factor is 0.5 and the sizes are 0.96 and 2.37. From 0.8 seconds onward they are 1.92 and 4.74.

Now take a fully open station that goes idle, with frames of 0.02 seconds. Today the first idle frame calls `Dispose()` and draws nothing. With the new behaviour that frame lowers `openness` by 0.04 to 0.96 and still draws the layers at almost full size. After about 25 such frames `openness` reaches 0, and only then does `Dispose()` run.

The harder question is what happens if generation restarts while the effect is closing. I make the closing state one-way, so this instance finishes shrinking even if `IsGeneratingEssence` becomes true again. The present code never resumes an instance after an idle frame either, so whatever starts the effect again probably creates a fresh renderer. If the old instance reopened as well, two renderers could stay registered on the same block and draw everything twice. With a one-way state, the worst case is a short overlap in which the old effect shrinks while the new one grows.

An instance whose very first frame finds the station idle behaves as before. `openness` is 0 at that point, the closing step clamps it at 0, and the renderer is disposed without drawing anything. A station that runs only briefly is also fine, because closing starts from the current `openness`. After 0.2 seconds of opening, `openness` is 0.25 and the effect needs only 0.125 seconds to vanish, with no jump to full size first.

A size of exactly zero deserves care, since I do not know whether the shaders divide by `projectileSize`. It can occur only when the effect is opening and `deltaTime` has been 0 so far, because a closing instance is disposed as soon as it reaches 0. I therefore draw the layers only when the factor is above zero. In the opposite case, a single very long frame takes `openness` straight to 1, which merely shortens the animation and gives today's picture.

Particles need their own condition. Today an idle station returns before the particle code, so none are spawned after generation stops. Since the closing frames now reach that code, I exclude them explicitly; otherwise a stopped station would go on emitting for up to half a second. During opening, the rune and distance conditions decide about particles just as they do now.

`Dispose()` itself stays immediate, because removal of the block has to end the effect at once and outside code may call it for cleanup. The consequence is that an owner which disposes the renderer itself when generation stops would cut the closing short. Whether the block entity does that still has to be checked. The header comment and the summary of `Dispose` should both describe the new ending, since the header currently says that an idle station leads straight to unregistering.

A test should pin down the progression and its ends. Steps that add up to 0.8 seconds must give a factor of 1, and the factor must never go above 1 or below 0. An idle first frame must dispose the renderer immediately. An idle frame at full size must not dispose it, whereas 0.5 seconds of idle frames must. A restart during closing must not make the factor grow again, and no particles may spawn while the effect closes.

@@ -4,8 +4,9 @@
  * object for AfterBlit, OnRenderFrame runs each frame and checks that the block and its block
  * entity still qualify. It then draws nine quads in a fixed order, mixing a static inner shader
  * with a spinning outer one. All draws share one Matrixf, and only outer draws advance the
- * counter1 clock. Once the block is removed or idle, Dispose unregisters the renderer, and this
- * class never registers it again.
+ * counter1 clock. The quads grow from nothing when the renderer starts and shrink again when
+ * the station goes idle. Dispose unregisters the renderer once they are gone, or at once when
+ * the block is removed, and this class never registers it again.
  */
 using dravolor.src.common.block.station;
 using dravolor.src.common.blockentity.station;
@@ -46,6 +47,24 @@
         /// the frame time.
         /// </summary>
         private float counter1 = 0;
+        /// <summary>
+        /// Seconds the quads take to grow from nothing to full size.
+        /// </summary>
+        private const float GrowSeconds = 0.8f;
+        /// <summary>
+        /// Seconds the quads take to shrink from full size to nothing.
+        /// </summary>
+        private const float ShrinkSeconds = 0.5f;
+        /// <summary>
+        /// Linear progress of the effect, from 0 (nothing visible) to 1 (full size). GetSizeScale
+        /// turns it into the factor for the quad sizes.
+        /// </summary>
+        private float openness = 0f;
+        /// <summary>
+        /// Set on the first idle frame and never cleared, so an instance that has begun to shrink
+        /// always finishes, even if generation restarts meanwhile.
+        /// </summary>
+        private bool isClosing = false;
         public double RenderOrder => 0.05;
         public int RenderRange => 100;
         /// <summary>
@@ -103,9 +122,9 @@
 
             var camPos = capi.World.Player.Entity.CameraPos;
             EntityPos plrPos = new EntityPos(camPos.X, camPos.Y, camPos.Z);
-            // An idle station unregisters the renderer; this instance does not resume when
-            // generation restarts.
-            if (!blockEntityInfuser.IsGeneratingEssence)
+            // An idle station makes the quads shrink, and the renderer unregisters once they are
+            // gone; this instance does not resume when generation restarts.
+            if (!AdvanceOpenness(blockEntityInfuser.IsGeneratingEssence, deltaTime))
             {
                 Dispose();
                 return;
@@ -122,22 +141,30 @@
             var pstiic2    = new Vec3f(0.3f, 0.20f, 0.10f);
             var pstiic3    = new Vec3f(1, 5.6f, 1.9f);
 
-            // After base1 the order is inner at 1.92 three times and 1.7, outer at 1.9 twice in
-            // colour (255, 0, 0), then inner at 4.74 and 4.5 twice. Equal sizes draw the same quad
-            // again over itself.
+            // At full size the order after base1 is inner at 1.92 three times and 1.7, outer at 1.9
+            // twice in colour (255, 0, 0), then inner at 4.74 and 4.5 twice. Equal sizes draw the
+            // same quad again over itself.
             float base1 = 0.5f;
 
-            RenderProjectileMagicStationDevouringVoidInner(2.42f - base1, pstio1, deltaTime, plrPos, true);
-            RenderProjectileMagicStationDevouringVoidInner(2.42f - base1, pstio1, deltaTime, plrPos, true);
-            RenderProjectileMagicStationDevouringVoidInner(2.42f - base1, pstio1, deltaTime, plrPos, true);
-            RenderProjectileMagicStationDevouringVoidInner(2.2f  - base1, pstio1, deltaTime, plrPos, true);
-
-            RenderProjectileMagicStationDevouringVoidOuter(2.4f - base1, pstiic1Red, deltaTime, plrPos, true);
-            RenderProjectileMagicStationDevouringVoidOuter(2.4f - base1, pstiic1Red, deltaTime, plrPos, true);
-
-            RenderProjectileMagicStationDevouringVoidInner(5.24f - base1, pstio1, deltaTime, plrPos, true);
-            RenderProjectileMagicStationDevouringVoidInner(5f    - base1, pstio1, deltaTime, plrPos, true);
-            RenderProjectileMagicStationDevouringVoidInner(5f    - base1, pstio1, deltaTime, plrPos, true);
+            // One factor for every layer keeps their proportions while the effect grows or shrinks.
+            float sizeScale = GetSizeScale();
+
+            // The factor is zero only while no time has passed since the start; there is nothing to
+            // draw then.
+            if (sizeScale > 0f)
+            {
+                RenderProjectileMagicStationDevouringVoidInner((2.42f - base1) * sizeScale, pstio1, deltaTime, plrPos, true);
+                RenderProjectileMagicStationDevouringVoidInner((2.42f - base1) * sizeScale, pstio1, deltaTime, plrPos, true);
+                RenderProjectileMagicStationDevouringVoidInner((2.42f - base1) * sizeScale, pstio1, deltaTime, plrPos, true);
+                RenderProjectileMagicStationDevouringVoidInner((2.2f  - base1) * sizeScale, pstio1, deltaTime, plrPos, true);
+
+                RenderProjectileMagicStationDevouringVoidOuter((2.4f - base1) * sizeScale, pstiic1Red, deltaTime, plrPos, true);
+                RenderProjectileMagicStationDevouringVoidOuter((2.4f - base1) * sizeScale, pstiic1Red, deltaTime, plrPos, true);
+
+                RenderProjectileMagicStationDevouringVoidInner((5.24f - base1) * sizeScale, pstio1, deltaTime, plrPos, true);
+                RenderProjectileMagicStationDevouringVoidInner((5f    - base1) * sizeScale, pstio1, deltaTime, plrPos, true);
+                RenderProjectileMagicStationDevouringVoidInner((5f    - base1) * sizeScale, pstio1, deltaTime, plrPos, true);
+            }
 
 
             // Block centre relative to the player, reused for the distance test below.
@@ -148,7 +175,8 @@
             // Squared distance is compared with 1600 to avoid a square root; an offset of 20, 20,
             // 20 gives 1200, inside the 40-block range.
             bool isNearPlayer = (xDelta * xDelta + yDelta * yDelta + zDelta * zDelta) < 40 * 40;
-            if (blockEntityInfuser.CurrentUpgradeRunes && (isNearPlayer))
+            // A closing effect belongs to a station that has stopped, so it spawns nothing new.
+            if (blockEntityInfuser.CurrentUpgradeRunes && (isNearPlayer) && !isClosing)
             {
                 // Alpha falls in 80..127 because the upper bound of Next is exclusive; both spawns
                 // use it and spawn within the block's unit cube.
@@ -166,7 +194,8 @@
         }
 
         /// <summary>
-        /// Unregisters only; the registry's mesh and shaders stay as they are.
+        /// Unregisters only; the registry's mesh and shaders stay as they are. The effect ends at
+        /// once, without shrinking first.
         /// </summary>
         public void Dispose()
         {
@@ -352,6 +381,37 @@
         }
 
         /// <summary>
+        /// Moves openness by one frame: up while the station generates, down from the first idle
+        /// frame on. Returns false once a closing effect has shrunk to nothing.
+        /// </summary>
+        private bool AdvanceOpenness(bool isGenerating, float deltaTime)
+        {
+            if (!isGenerating)
+            {
+                isClosing = true;
+            }
+
+            if (isClosing)
+            {
+                // Starts from the current value, so a half-open effect closes without a jump.
+                openness = Math.Max(0f, openness - deltaTime / ShrinkSeconds);
+                return openness > 0f;
+            }
+
+            openness = Math.Min(1f, openness + deltaTime / GrowSeconds);
+            return true;
+        }
+
+        /// <summary>
+        /// Smoothstep of openness, so growing and shrinking start and end gently. Gives exactly 1
+        /// when the effect is fully open.
+        /// </summary>
+        private float GetSizeScale()
+        {
+            return openness * openness * (3f - 2f * openness);
+        }
+
+        /// <summary>
         /// Skips the call when already unregistered, and clears the flag so a second call does
         /// nothing.
         /// </summary>
